With async navigation on, a list reference loses control of a load once it has started. Results come back with no check for entities deleted or detached meanwhile, though the synchronous path skips those. Clearing the reference, or deleting its owner without cascade, does not stop late results being added. A load that throws leaves its placeholder registered, so later reads never query again. A forced read with a different fetch or merge strategy is silently dropped. Outstanding loads should respect all of this, and forced reads should run in turn. Placeholders of withdrawn loads should simply stop being pending.

The async branch of ExecuteQuery treats a load as fire and forget. It looks for a pending list, creates one and starts a query if there is none, and passes QueryCallback as the continuation. From then on, the only trace of the load is the pending registration. The reference itself doesn't know which query is running, what was asked of it, or whether anyone still wants the answer.

The first consequence is in QueryCallback, which adds every result with AddEntity(e, true). The synchronous branch filters through EntityStateFns.IsDeletedOrDetached before adding its many-to-many results. Async is where that filter matters most, because a user has time to delete something between the request and the reply. Suppose the callback receives orders A, B and C, and B has been deleted locally in the meantime. Today all three go through AddEntity, so B is linked back into the list. With a shared filter only A and C are added.

The second consequence concerns Clear. It drops _listValue so that the next access creates a fresh list, but the running query is unaware of that. When it completes, AddEntity fills the fresh list and IsLoaded becomes true, so the completion itself undoes the clear. Deleting an owner has the same shape: FixupReferences detaches the owner from its related entities when the state changes, and a late callback with inverse updates can link them to the deleted owner again.

The third is failure. If reading op.Results or adding an entity throws, QueryCallback exits before InformPendingEntityListOfRealEntityList. The registration survives, and since an existing pending list suppresses a new query, the next async read gets the same unfinished list and starts nothing. I don't want to swallow the exception, because whoever sees it today should still see it. I only want the registration gone when it propagates.

The fourth is the strategy. While a pending list exists, the async branch returns it whatever erStrategy says. That is right for repeated ordinary reads, and the comment there says as much. It is wrong for a caller who explicitly forces a load with another merge strategy: they get a list back, and nothing tells them that their merge will never happen.

All four come from the missing record of the load, so I want one small object per reference describing it, held in a field. It carries the placeholder list, the queue of requests and a way to undo the registration. I could patch each symptom separately, with a filter in the callback and a flag in Clear, say. But a plain flag can't tell an old completion from a newer load started after the clear. Comparing the completed load with the current one by identity can, and it settles the clear and delete cases with the same line.

For the forced reads I considered starting the second query at once alongside the first. Two replies can arrive in either order, so the merge requested last might be applied first, and the pending entry could be resolved while a query is still out. Running the requests in turn avoids both. The cost is that the placeholder stays pending until the last request finishes, though each completed request already adds its entities and sets IsLoaded, so default reads are served in between.

Deciding whether a request is already covered needs some care. A read with EntityReferenceLoadStrategy.Default joins whatever is running, exactly as now. Any other read is compared on fetch and merge strategy with every request the load holds. BuildQuery ignores the fetch strategy for many-to-many relations, so there only the merge strategy counts; otherwise I would queue a query identical to the running one. Comparing against the whole queue also keeps it bounded when two readers alternate between strategies.

Take a one-to-many reference with a default read outstanding, and then a forced read whose merge strategy differs. Under the present lines the pending list is found, it is returned, and one query runs in total. Under the new ones the second request is queued, the same list is returned, and a second query starts once the first has been merged. If the forced read is repeated five times before then, the queue still holds it once.

A pending entry can exist without a load of ours, since a pending owner registers a placeholder too. In that case I keep today's answer: hand back the list and start nothing, because I assume that whatever resolves the owner takes care of that entry. The reverse can also happen, if navigation is switched to synchronous while a load is out and the inline load resolves the entry. A forced async read after that finds a load but no entry, so it registers a placeholder again, and the completion resolves it.

Withdrawing has to be safe when the owner is already on its way out of the manager. The pending map probably hangs off the manager, so looking it up again after a detach may not work. I capture the map when the load begins and use that reference to remove the entry. In Clear the withdrawal goes before base.Clear(), and in FixupReferences it goes after the cascade return, so the cascade case keeps its present behaviour.

A withdrawn placeholder is a small judgement call. I could resolve it against an empty list, but that raises notifications in the middle of Clear, and a bound view might read the property and start a load before the clear is finished. I prefer to set IsPendingEntityList to false and stay quiet. Anyone waiting for the resolved notification on that particular list won't get one, which is a visible difference. The next default read on a reference that isn't loaded begins a fresh load. The withdrawn query may still bring entities into the cache, and materialization probably links some of them by itself; I am only stopping the completion's own additions.

Two ordering details matter. BuildQuery now runs after the placeholder is registered, so a throw there or in ExecuteAsync has to withdraw the load before propagating. On normal completion the field must be emptied before the pending entry is resolved, because the property notification can trigger another read, and that read must not join a load that has ended. References are constructed reflectively from a null wrapper and a link, and navigation properties cast to ListEntityReference<TValue>, so the constructor and the type's outward shape stay as they are.

Tests should hold the completion back and act in between. They should pin down that a result deleted during the wait isn't added, that a clear followed by the old completion leaves IsLoaded alone, and that a read after the clear issues its own query whose results do arrive. They should also check that a throwing completion lets the next read query again, that a forced read with another merge strategy produces exactly one further query after the first, and that repeated default reads still share a single one. Deleting the owner during the wait needs one case with cascade and one without.

@@ -3,7 +3,9 @@
  * a RelatedEntityList that is created lazily. Reads go through GetRelatedEntityList, which returns
  * the current list without querying in several cases and otherwise runs a relation query. With
  * async navigation, the list is registered in the manager's pending map and returned at once; the
- * query callback then fills it and resolves the pending entry. Synchronous queries run inline
+ * load is tracked in _activeLoad until its last query has filled the list and resolved the pending
+ * entry. Clearing the reference, or deleting its owner without a cascade, withdraws the load, and
+ * whatever it returns later is ignored. Synchronous queries run inline
  * while the manager's IsLoadingEntity flag is raised. FixupReferences and UndeleteReferences keep
  * the inverse references in step as the owner changes state.
  */
@@ -47,7 +49,8 @@
     /// Check order matters. During deserialization the list is returned as is, with no side
     /// effects. A null owner gets an emptied list. An added owner, a CacheOnly strategy, or a
     /// Default read of a loaded list each return the cached list. A pending owner gets a pending
-    /// list. Only then does a query run.
+    /// list. Only then does a query run or, with async navigation, the read join a load that is
+    /// already under way.
     /// </summary>
     internal RelatedEntityList<T> GetRelatedEntityList(EntityReferenceStrategy erStrategy) {
       if (FromWrapper.SerializationContext != null) {
@@ -85,18 +88,10 @@
     }
 
     private RelatedEntityList<T> ExecuteQuery(EntityReferenceStrategy erStrategy, FetchStrategy fetchStrategy) {
-      var query = BuildQuery(fetchStrategy, erStrategy.MergeStrategy);
-
       if (FromWrapper.EntityManager.UseAsyncNavigation) {
-        // An existing pending list is reused, and only a newly created one starts a query, so
-        // repeated reads during an outstanding async load do not issue duplicate queries.
-        var pendingList = FindPendingEntityList(erStrategy);
-        if (pendingList == null) {
-          pendingList = CreatePendingEntityList(erStrategy);
-          query.ExecuteAsync(QueryCallback, null);
-        }
-        return pendingList;
+        return RequestAsyncLoad(erStrategy, new LoadRequest(fetchStrategy, erStrategy.MergeStrategy));
       } else {
+        var query = BuildQuery(fetchStrategy, erStrategy.MergeStrategy);
         // The block receives a setter, true and the current IsLoadingEntity value, so the flag is
         // raised while results are materialized.
         using (new BooleanUsingBlock(b => FromWrapper.EntityManager.IsLoadingEntity = b,
@@ -109,8 +104,7 @@
           // On this synchronous path, results are added explicitly only for many-to-many
           // relations, and deleted or detached results are skipped.
           if (this.Link.EntityRelation.IsManyToMany) {
-            related.Where(e => !EntityStateFns.IsDeletedOrDetached(EntityWrapper.Wrap(e).EntityState))
-              .ForEach(e => AddEntity(e, true));
+            AddLoadedEntities(related);
           }
           this.IsLoaded = true;
         }
@@ -119,6 +113,78 @@
       // list.
       this.InformPendingEntityListOfRealEntityList(InternalList);
       return InternalList;
+    }
+
+    /// <summary>
+    /// Returns the placeholder list for an async read, starting a load only when none is under
+    /// way. Repeated reads share the outstanding load; a forced read that the load does not cover
+    /// is queued behind it.
+    /// </summary>
+    private RelatedEntityList<T> RequestAsyncLoad(EntityReferenceStrategy erStrategy, LoadRequest request) {
+      var pendingList = FindPendingEntityList(erStrategy);
+      if (_activeLoad == null) {
+        // A pending list without a load of our own was registered for a pending owner, and is
+        // resolved along with that owner.
+        return pendingList ?? BeginLoad(erStrategy, request);
+      }
+
+      // A default read is content with whatever is being loaded. BuildQuery ignores the fetch
+      // strategy of many-to-many relations, so it makes no difference between requests there.
+      var isForced = erStrategy.LoadStrategy != EntityReferenceLoadStrategy.Default;
+      if (isForced && !_activeLoad.Covers(request, Link.EntityRelation.IsManyToMany)) {
+        _activeLoad.Enqueue(request);
+      }
+      // The entry is gone if a synchronous load has resolved it in the meantime.
+      return pendingList ?? CreatePendingEntityList(erStrategy);
+    }
+
+    private RelatedEntityList<T> BeginLoad(EntityReferenceStrategy erStrategy, LoadRequest request) {
+      var pendingList = CreatePendingEntityList(erStrategy);
+      // Captured now, because the owner may already have left its manager when the load is
+      // withdrawn.
+      var pendingMap = this.PendingEntityMap;
+      var load = new AsyncLoad(pendingList, () => {
+        var pendingInfo = pendingMap.FindByLink(FromWrapper, Link);
+        if (pendingInfo != null) {
+          pendingMap.Remove(pendingInfo);
+        }
+      });
+      load.Enqueue(request);
+      // Must be set before the query starts, since the callback checks it.
+      _activeLoad = load;
+      ExecuteCurrentRequest(load);
+      return pendingList;
+    }
+
+    private void ExecuteCurrentRequest(AsyncLoad load) {
+      try {
+        var request = load.Current;
+        var query = BuildQuery(request.FetchStrategy, request.MergeStrategy);
+        query.ExecuteAsync((EntityQueryOperation op) => QueryCallback(load, op), null);
+      } catch {
+        WithdrawLoad(load);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Gives up a load: its pending entry is removed and its callback will find that it is no
+    /// longer the active one. No events are fired, so that nobody reads the list again while the
+    /// reference is being cleared.
+    /// </summary>
+    private void WithdrawLoad(AsyncLoad load) {
+      if (load == null || _activeLoad != load) return;
+      _activeLoad = null;
+      load.Unregister();
+      load.PendingList.IsPendingEntityList = false;
+    }
+
+    /// <summary>
+    /// Adds query results with inverse updates, skipping those deleted or detached locally.
+    /// </summary>
+    private void AddLoadedEntities(IEnumerable<T> related) {
+      related.Where(e => !EntityStateFns.IsDeletedOrDetached(EntityWrapper.Wrap(e).EntityState))
+        .ForEach(e => AddEntity(e, true));
     }
 
     private EntityRelationQuery BuildQuery(FetchStrategy fs, MergeStrategy ms) {
@@ -143,6 +209,8 @@
         if (Link.ShouldCascadeDeletes && EntityStateFns.IsDeleted(FromWrapper.EntityState)) {
           return;
         }
+        // Results still on their way must not be linked to the owner again.
+        WithdrawLoad(_activeLoad);
         if (IsEmpty) {
           return;
         }
@@ -180,6 +248,8 @@
     }
 
     internal override void Clear() {
+      // A load started before the clear must not fill the reference afterwards.
+      WithdrawLoad(_activeLoad);
       base.Clear();
       // Drops the list, so the next access creates a fresh empty one.
       this._listValue = null;
@@ -210,7 +280,7 @@
 
     /// <summary>
     /// Marks the current list as pending and registers it under the owner and link, to be resolved
-    /// when the real data arrives.
+    /// when the real data arrives, or removed when the load is withdrawn.
     /// </summary>
     private RelatedEntityList<T> CreatePendingEntityList(EntityReferenceStrategy strategy) {
       InternalList.IsPendingEntityList = true;
@@ -236,16 +306,32 @@
     }
 
     /// <summary>
-    /// Unlike the synchronous path, every result is added here with inverse updates, before the
-    /// list is marked loaded and the pending entry is resolved.
-    /// </summary>
-    private void QueryCallback(EntityQueryOperation op) {
-      IEnumerable<T> related = op.Results.Cast<T>();
-      using (new BooleanUsingBlock(b => FromWrapper.EntityManager.IsLoadingEntity = b,
-        true, FromWrapper.EntityManager.IsLoadingEntity)) {
-        related.ForEach(e => AddEntity(e, true));
+    /// Unlike the synchronous path, results are added here for every kind of relation, before the
+    /// list is marked loaded. The pending entry is resolved once no request is left in the load.
+    /// </summary>
+    private void QueryCallback(AsyncLoad load, EntityQueryOperation op) {
+      // The load was withdrawn while its query was running.
+      if (_activeLoad != load) return;
+
+      try {
+        IEnumerable<T> related = op.Results.Cast<T>();
+        using (new BooleanUsingBlock(b => FromWrapper.EntityManager.IsLoadingEntity = b,
+          true, FromWrapper.EntityManager.IsLoadingEntity)) {
+          AddLoadedEntities(related);
+        }
+      } catch {
+        // Without this the pending entry would keep later reads from querying again.
+        WithdrawLoad(load);
+        throw;
       }
       this.IsLoaded = true;
+
+      if (load.MoveToNextRequest()) {
+        ExecuteCurrentRequest(load);
+        return;
+      }
+      // Must be reset first, since resolving fires events that may read this reference again.
+      _activeLoad = null;
       InformPendingEntityListOfRealEntityList(InternalList);
     }
 
@@ -281,6 +367,59 @@
       }
     }
 
+    /// <summary>
+    /// The strategies that one query of an async load is built from.
+    /// </summary>
+    private sealed class LoadRequest {
+      public LoadRequest(FetchStrategy fetchStrategy, MergeStrategy mergeStrategy) {
+        FetchStrategy = fetchStrategy;
+        MergeStrategy = mergeStrategy;
+      }
+
+      public FetchStrategy FetchStrategy { get; private set; }
+      public MergeStrategy MergeStrategy { get; private set; }
+
+      public bool Matches(LoadRequest other, bool ignoreFetchStrategy) {
+        return object.Equals(MergeStrategy, other.MergeStrategy)
+          && (ignoreFetchStrategy || FetchStrategy == other.FetchStrategy);
+      }
+    }
+
+    /// <summary>
+    /// An outstanding async load. Its requests run one after the other, the first being the one
+    /// whose query is currently running.
+    /// </summary>
+    private sealed class AsyncLoad {
+      public AsyncLoad(RelatedEntityList<T> pendingList, Action unregister) {
+        PendingList = pendingList;
+        Unregister = unregister;
+      }
+
+      public RelatedEntityList<T> PendingList { get; private set; }
+      public Action Unregister { get; private set; }
+
+      public LoadRequest Current {
+        get { return _requests.Peek(); }
+      }
+
+      public void Enqueue(LoadRequest request) {
+        _requests.Enqueue(request);
+      }
+
+      public bool Covers(LoadRequest request, bool ignoreFetchStrategy) {
+        return _requests.Any(r => r.Matches(request, ignoreFetchStrategy));
+      }
+
+      public bool MoveToNextRequest() {
+        _requests.Dequeue();
+        return _requests.Count > 0;
+      }
+
+      private readonly Queue<LoadRequest> _requests = new Queue<LoadRequest>();
+    }
+
     private RelatedEntityList<T> _listValue;
+    // Null unless an async load started by this reference is outstanding.
+    private AsyncLoad _activeLoad;
   }
 }
